Saving the goods of a group can leave the database and the caller's list half-updated. Every change is written on its own, so if one update fails the earlier ones stay in the table, and the user only gets a raw exception dump. If another station has deleted an item, its update writes nothing and the dialog still reports success. Saving should be all or nothing. The user should see a readable message that says which step or item failed and whether anything was saved. The caller's list should change only when the save really succeeded.

Today `buttonUlozit_Click` opens one connection and walks the grid rows. For every row whose tick differs from the row's original group, it runs its own `UPDATE Sortiment SET id_skupina = ...` and then mirrors the value into the caller's `Sortiment` object found with `sortiment.Find`. There is no transaction. Any exception anywhere ends up in one `catch (Exception ex)` that passes `ex.ToString()` to `Hlaseni.Chyba` and returns, so the dialog stays open. The comment in that catch already admits the weak spot: rows changed before the error stay written and are already mirrored into the caller's list.

That is the root cause of several problems. The first is partial saves. Take idSkupina 5 and three rows the user ticked differently. Say the second UPDATE fails with a SqlException, for example a lost connection or a lock timeout. The first item is now in group 5 in the table and in the caller's list, and the other two are not. The user sees a stack trace that does not say which item failed, and has no way to know that one change already went through. On a retry, the first row is compared against `radky[0].ID_skupina`, which still holds the original group, so it is written a second time. That is harmless, but it shows the dialog's view of the state no longer matches the table.

The second problem is an update that matches nothing. If another station deletes an item while this dialog is open, `ExecuteNonQuery` returns 0, the code ignores that, still sets `ID_skupina` on the caller's object, and closes with `DialogResult.OK`. The caller then believes an item belongs to the group even though it no longer exists in the table. The third problem is that `sortiment.Find(...)` can return null if the caller's list was changed under the dialog. The `.ID_skupina` assignment then throws a NullReferenceException after the UPDATE has already been written. So the one thing that cannot fail in the database fails in memory, and it leaves a written row with no mirror.

My plan is to split the handler into clear phases. First, I collect the changes from the grid without touching the database. Each changed row is turned into a small private record holding the caller's `Sortiment` object and the new tick. The object is looked up once, here. If it cannot be found, the handler reports that the item with that id is no longer in the list and returns before anything is written. Resolving the object up front also lets the final mirroring step work on references it already holds, instead of searching again.

Second, if nothing changed, the dialog closes with OK straight away, without opening a connection. Today an unreachable database keeps the user stuck in the dialog even when there is nothing to save. That is an error path that should not exist. Callers get OK in both cases, as before.

Third, all UPDATEs run on one connection inside one `SqlTransaction`, and each command is created with the transaction attached. The using block around the transaction means that any exit without `Commit` rolls back: an exception or a break out of the loop. I prefer this to calling `Rollback` explicitly in the catch. An explicit rollback on a dead connection can throw on its own and hide the original error. Disposing the transaction is the standard way to abandon it. I also considered keeping the per-row writes and only improving the message. That would leave the real defect in place, because a clear message about a half-saved group is still a half-saved group.

Fourth, the return value of `ExecuteNonQuery` is checked. When it is 0, the item is remembered and the loop breaks, so the transaction is rolled back. After the using blocks, the user gets a message naming the item by `Nazev` and `ID` and saying it probably was deleted meanwhile. I test `== 0` rather than `!= 1`. Zero is the one count that clearly means the row is missing. A trigger on the table could raise the reported count, and I do not want to treat that as an error. I use a break instead of throwing an exception of my own. An `InvalidOperationException` thrown by hand would be hard to tell apart from the ones the client library throws.

Fifth, the messages say where the save failed and what that means for the data. I track a phase string: connecting to the database, saving a named item, or confirming the changes. A small helper builds the text from that phase, one sentence about the consequence, and the detail. For a SqlException the detail is the error number and message, which a user or administrator can act on. For anything unexpected I keep `ex.ToString()`, as the current code does, so no diagnostic information is lost.

The consequence sentence depends on the phase. Before `Commit`, a failure means the rollback took everything back, so the message says no change was saved and the dialog stays open. If `Commit` itself throws, the outcome in the database is not certain. The message says so and asks the user to close the dialog and reload the goods. It does not claim nothing was saved. The caller's objects are not mirrored in that case, which matches the advice to reload.

Only after a successful commit are the caller's `Sortiment` objects given the new `ID_skupina`: the group id when ticked, null when unticked, exactly the values the UPDATE wrote. On every failure path the caller's list stays as it was before the click. That also makes the retry case clean: `radky` still describes the table because nothing was kept.

Now the two examples under the new code. In the first, three changed rows and a SqlException on the second: the transaction is disposed without commit, so the first item's UPDATE is rolled back. No `Sortiment` object changes. The message reads that saving the goods of the group failed while saving item 'X' (the second item's name), that no change was saved and the dialog stays open, and then the database error number and text. In the second, an item deleted elsewhere: its UPDATE affects 0 rows, the loop stops, everything is rolled back, and the user is told which item no longer exists. Before, the first example left one item saved and mirrored under a stack trace, and the second closed with OK over a silent no-op.

Some comments must change along with this. The file header says an UPDATE runs per change and the caller's object gets the value right away. That becomes: the updates run in one transaction and the list is updated only after a successful commit. The class summary gains a sentence that the changes are written together or not at all. The comment in the old catch about rows staying written goes away, because it is no longer true. The comment about skipping unchanged rows stays as it is. The rule it describes is still the comparison `prirazen == (radky[i].ID_skupina == idSkupina)`.

Some things stay as they are. The SQL text, the parameters, the `DBNull.Value` for unticked rows, and `dataGV.EndEdit()` before reading the cells are unchanged. So are the constructor, the way the caller passes `connString`, the name, the id and its list, and the result of `DialogResult.OK` on success. Both places in SkupinyDialog.cs that create this form pass the same four arguments, and that keeps working. The messages still go through `Hlaseni.Chyba`, so their look does not change, only their wording.

A test should pin down several cases. With no changed ticks, no connection is opened and OK is returned. With a failing second update, the first row is not in the table afterwards, no `Sortiment` object changed, and the dialog is still open. With an id missing in the table, the message names that item and the list is untouched. With a successful save, every changed object carries `idSkupina` or null. A test could also check that an unreachable database produces a message about connecting, not a bare exception dump.

@@ -1,9 +1,11 @@
 /*
  * Lets the user tick which goods belong to one group and writes only the changed ticks back to the
  * database. The constructor copies the caller's Sortiment list into grid rows that remember each
- * item's original group. On Uložit each row's tick is compared with that original state, an UPDATE
- * runs per change, and the caller's Sortiment object gets the same group value, so the caller's
- * list matches the table without reloading.
+ * item's original group. On Uložit each row's tick is compared with that original state and the
+ * UPDATEs for all changes run in one transaction. Only after it is committed do the caller's
+ * Sortiment objects get the same group values, so the caller's list matches the table without
+ * reloading. When anything fails, nothing is written, the caller's list stays untouched and the
+ * message names the step or item that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Lists all goods with a tick for those in the group. "Uložit" writes Sortiment.id_skupina for
-    /// the rows whose tick was changed: the group's id when ticked, NULL when unticked.
+    /// the rows whose tick was changed: the group's id when ticked, NULL when unticked. The changes
+    /// are written together or not at all.
     /// </summary>
     public class SkupinaSortimentDialog : Form
     {
@@ -31,6 +34,19 @@
         private Button buttonUlozit;
         private Button buttonStorno;
         private System.ComponentModel.IContainer components = null;
+
+        // One ticked-differently row: the caller's goods item and whether it joins the group.
+        private class Zmena
+        {
+            public Sortiment Polozka;
+            public bool Prirazen;
+
+            public Zmena(Sortiment polozka, bool prirazen)
+            {
+                Polozka = polozka;
+                Prirazen = prirazen;
+            }
+        }
 
         public SkupinaSortimentDialog(string connStr, string nazev, int idSkupinaP, List<Sortiment> sortimentP)
         {
@@ -50,38 +66,98 @@
             // Commits a checkbox edit still in progress, otherwise the last click would not yet be
             // in the cell value read below.
             dataGV.EndEdit();
+            // The changes are collected before the database is touched, so a row that cannot be
+            // matched to the caller's list stops the save before anything is written.
+            List<Zmena> zmeny = new List<Zmena>();
+            for (int i = 0; i < radky.Count; i++)
+            {
+                bool prirazen = Convert.ToBoolean(dataGV.Rows[i].Cells[0].Value);
+                // Unchanged rows are skipped: with idSkupina 5, an item in group 5 still
+                // ticked or an item in group 3 still unticked writes nothing, while
+                // ticking the group-3 item moves it to group 5.
+                if (prirazen == (radky[i].ID_skupina == idSkupina))
+                    continue;
+                int id = radky[i].ID;
+                Sortiment polozka = sortiment.Find(x => x.ID == id);
+                if (polozka == null)
+                {
+                    Hlaseni.Chyba("Položka sortimentu s id " + id + " už není v seznamu sortimentu.\nŽádná změna nebyla uložena.");
+                    return;
+                }
+                zmeny.Add(new Zmena(polozka, prirazen));
+            }
+            // Nothing ticked differently: there is nothing to write, so an unreachable database
+            // does not keep the dialog open.
+            if (zmeny.Count == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            string faze = "připojování k databázi";
+            bool potvrzovani = false;
+            Sortiment chybejici = null;
             try
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     conn.Open();
-                    for (int i = 0; i < radky.Count; i++)
+                    // All updates run in one transaction; leaving the using block without Commit
+                    // rolls back whatever was written before the failure.
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        bool prirazen = Convert.ToBoolean(dataGV.Rows[i].Cells[0].Value);
-                        // Unchanged rows are skipped: with idSkupina 5, an item in group 5 still
-                        // ticked or an item in group 3 still unticked writes nothing, while
-                        // ticking the group-3 item moves it to group 5.
-                        if (prirazen == (radky[i].ID_skupina == idSkupina))
-                            continue;
-                        using (SqlCommand cmd = new SqlCommand("UPDATE Sortiment SET id_skupina = @idSkupina WHERE id = @id", conn))
+                        foreach (Zmena z in zmeny)
                         {
-                            cmd.Parameters.AddWithValue("@idSkupina", prirazen ? (object)idSkupina : DBNull.Value);
-                            cmd.Parameters.AddWithValue("@id", radky[i].ID);
-                            cmd.ExecuteNonQuery();
+                            faze = "ukládání položky '" + z.Polozka.Nazev + "'";
+                            using (SqlCommand cmd = new SqlCommand("UPDATE Sortiment SET id_skupina = @idSkupina WHERE id = @id", conn, tran))
+                            {
+                                cmd.Parameters.AddWithValue("@idSkupina", z.Prirazen ? (object)idSkupina : DBNull.Value);
+                                cmd.Parameters.AddWithValue("@id", z.Polozka.ID);
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    chybejici = z.Polozka;
+                                    break;
+                                }
+                            }
                         }
-                        sortiment.Find(x => x.ID == radky[i].ID).ID_skupina = prirazen ? (int?)idSkupina : null;
+                        if (chybejici == null)
+                        {
+                            faze = "potvrzování změn";
+                            potvrzovani = true;
+                            tran.Commit();
+                        }
                     }
                 }
             }
+            catch (SqlException ex)
+            {
+                Hlaseni.Chyba(PopisChyby(faze, potvrzovani, "Chyba databáze " + ex.Number + ": " + ex.Message));
+                return;
+            }
             catch (Exception ex)
             {
-                Hlaseni.Chyba(ex.ToString());
-                // On failure the dialog stays open; the updates run one by one with no
-                // transaction, so rows changed before the error stay written and are already
-                // mirrored into the caller's list.
-                return;
-            }
+                Hlaseni.Chyba(PopisChyby(faze, potvrzovani, ex.ToString()));
+                return;
+            }
+            if (chybejici != null)
+            {
+                Hlaseni.Chyba(PopisChyby(faze, false, "Položka '" + chybejici.Nazev + "' (id " + chybejici.ID + ") v databázi neexistuje, mohla být mezitím smazána."));
+                return;
+            }
+            // Only after a successful commit is the caller's list brought in line with the table.
+            foreach (Zmena z in zmeny)
+                z.Polozka.ID_skupina = z.Prirazen ? (int?)idSkupina : null;
             DialogResult = DialogResult.OK;
+        }
+
+        // Builds the message for a failed save: the step that failed, what it means for the data
+        // and the technical detail.
+        private static string PopisChyby(string faze, bool potvrzovani, string detail)
+        {
+            string dusledek = potvrzovani
+                ? "Není jisté, zda se změny uložily. Zavřete dialog a načtěte sortiment znovu."
+                : "Žádná změna nebyla uložena, dialog zůstává otevřený.";
+            return "Sortiment skupiny se nepodařilo uložit při " + faze + ".\n" + dusledek + "\n\n" + detail;
         }
 
         protected override void Dispose(bool disposing)
